When the configured Git path names a file that exists but is not a working Git, such as a broken install, client creation fails outright, even if a good Git is installed. A configured path whose file is gone already falls back to the installed Git, so the worse breakage gets the worse treatment.

Creating or checking a client should use the installed Git in that case, and the log should say which configured path was passed over. A configured Git that runs must still win, even if it is old. If no installed Git works either, callers should get the configured Git's error, as today.

The weak point is how the no-argument TryCreateClient picks its executable. It asks GetGitPathFromSettingOrFindInstalledGitVersion for one path, returns the error if there is none, and otherwise hands that path to the overload that takes a path. Choosing the path and proving that it works are separate steps, and nothing leads back from the second to the first.

The choice rests on a very thin test. The setting wins when GitCommandLinePath is not blank and File.Exists says yes. That only shows that some file sits at the path. It does not show that the file can be executed, that it is Git, or that it can report a version. Once the test passes, the search for an installed Git is never reached.

So two kinds of stale setting are treated in opposite ways. The comment in the path lookup says that a blank value or a vanished file is not an error and falls through to the search. A file that is still there but damaged, or built for another architecture, is just as useless, yet it ends in failure. Deleting the broken file would make things work, which is a good sign that the logic is wrong and not merely strict.

Take GitCommandLinePath set to /opt/git/bin/git, where the file exists but cannot start, and a healthy Git at /usr/bin/git that the search would find. Under the present lines the lookup returns Ok with /opt/git/bin/git, the path overload returns an error for it, and that error goes straight back. Under the new lines the same error is held, the search yields /usr/bin/git, a client is created for it and that client is returned.

Now take the same setting with the file deleted. The present lines find File.Exists false and go to the search, so the outcome is /usr/bin/git. The new lines have GetConfiguredGitPath return null and go to the search as well, with the same outcome. Only the case in between changes, where the file exists and fails.

The simplest alternative is to strengthen the File.Exists test, perhaps by running the version call inside the path lookup. I do not like that, because the lookup would then create a client, throw it away, and TryCreateClient would create and probe a second one for the same path. It would also lose the configured Git's error, which I need later. Keeping the attempt in TryCreateClient means a working configured Git is still probed once and returned immediately.

I therefore split the lookup in two. GetConfiguredGitPath answers only whether the setting names an existing file, and SearchInstalledGitPath runs the installed-Git search with exceptions turned into errors, as the combined method does now. TryCreateClient puts them in order. An exception while reading the setting still becomes a GitCommandLineClientError without any search, since in that state I do not know what the user wanted, and today's result there is the same.

When both attempts fail, which error should come back? I choose the configured one. It concerns the Git the user actually picked, and it is what callers receive today for that situation. A message that no installed Git was found would send the user looking in the wrong place while the setting is the thing that needs repair. So the fallback returns the failed result untouched whenever the search fails or the found Git does not work.

A configured Git that runs but is too old must not trigger the fallback. It is a valid choice, and the version comparison belongs to the second stage of CheckClient, which the comment there already describes with 2.45.0. That stage now simply applies to whichever client was created. If the installed Git stands in and is itself too old, the caller gets the upgrade warning for it instead of the start failure of the configured one, which is a visible difference and worth stating in the comment.

The search may also return the very path that is configured. Trying it again is pointless, and if the first failure was a passing one, the log would claim that a path was replaced by itself. I compare the two with an ordinal comparison and stop when they match. A different spelling of the same file would slip through, but that costs only one more version call, so normalising paths is not worth it.

Quietly ignoring a setting would be its own kind of bug, because someone would wonder why their chosen Git is not the one in use. The replacement therefore has to reach the log. I do not want to send it through the errorRegistered flag: that flag lets only the first message out, so a harmless replacement would silence a later genuine failure. A separate field remembers the last configured path that was replaced, so repeated client creation does not flood the log, while a newly configured broken path is logged again. No analytics event is sent for it, since a client was in fact created.

There is one dependency to be careful about. InstalledGitFinder holds this factory and calls CreateClient(path).GetVersion() on it while looking for installations. It does not call the method I am changing, so the fallback cannot loop back into itself, and CreateClient stays as it is.

The cost is modest. With a broken setting, every client creation probes the configured file, runs the search and probes the result. I accept that, because the configured Git is tried first each time and is picked up again as soon as it is repaired, with no restart and no remembered verdict. A passing failure of a good configured Git can hand out the installed one for that single creation, and the log line makes that traceable.

Tests should pin the order of preference. A working configured Git is used without a search; an existing but broken one gives way to a working installed Git; with both broken, the configured Git's error comes back; a missing file still goes to the search. I would also check that an old but running configured Git still yields the upgrade warning from CheckClient, and that two creations with the same broken path log the replacement once. Driving these probably needs small fake executables, because the setting check uses File.Exists directly.

@@ -3,6 +3,8 @@
  * new enough. The factory's public entry points all lead to TryCreateClient or
  * GetInstalledGitPath. A path comes either from the configured setting or from an OS-specific
  * search by InstalledGitFinder. A client counts as created only once GetVersion on it succeeds.
+ * When the configured Git does not get that far, a working installed Git takes its place and the
+ * replacement is logged.
  * Failures come back as result errors, and the first one is also logged and reported as an
  * analytics event. The version extension compares the reported version against two minimums, one
  * for all features and a lower one for rebase, and the analyzer collects raw command output for
@@ -39,9 +41,15 @@
         /// <summary>
         /// Set on the first failure and never cleared in this class. Across the factory's lifetime
         /// only that first message reaches the log and analytics; later failures are still returned
-        /// to callers as errors.
+        /// to callers as errors. The replacement of a configured Git is logged independently of
+        /// this flag.
         /// </summary>
         private bool errorRegistered;
+        /// <summary>
+        /// The configured path whose replacement by an installed Git was logged last. It keeps
+        /// repeated client creation from logging the same replacement again.
+        /// </summary>
+        private string? lastReplacedConfiguredPath;
         private readonly InstalledGitFinder installedGitFinder;
 
         public GitCommandLineClientFactory(ILogManager logManager, IGitAuthenticationManager gitAuthenticationManager, IModelerSettingsManager modelerSettingsManager, IFileSystem fileSystem, IRootContext rootContext, IAnalyticsEventManager analyticsEventManager, IRevisionMetadataManager revisionMetadataManager)
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// On success the concrete client is widened to the interface type; on failure the error is
-        /// registered and passed through unchanged.
+        /// registered and passed through unchanged. The client may belong to an installed Git when
+        /// the configured one does not work.
         /// </summary>
         public Result<IGitCommandLineClient, GitCommandLineClientError> TryCreate()
         {
@@ -116,7 +125,9 @@
         /// Runs in two stages. Creating the client proves that Git runs and reports a version, then
         /// Check compares that version with the full-feature minimum. For example, a Git reporting
         /// 2.45.0 passes the first stage but fails the second, and the upgrade warning is returned
-        /// as the error.
+        /// as the error. If an installed Git had to replace a configured one that does not work,
+        /// the second stage applies to the installed Git. A configured Git that works but is too
+        /// old is not replaced.
         /// </summary>
         public Result<Nothing, VersionControlError> CheckClient()
         {
@@ -142,16 +153,66 @@
 
         private Result<GitCommandLineClient, GitCommandLineClientError> TryCreateClient()
         {
-            // The configured path wins when it names an existing file; otherwise the installed-Git
-            // search decides.
-            var result = GetGitPathFromSettingOrFindInstalledGitVersion();
-
-            if (!result.IsOk)
-            {
-                return NewResult.Error(result.ErrorValue);
-            }
-            
-            return TryCreateClient(result.OkValue);
+            string? configuredPath;
+            try
+            {
+                configuredPath = GetConfiguredGitPath();
+            }
+            catch (Exception e)
+            {
+                // Without readable settings the wanted Git is unknown, so no search is started.
+                return NewResult.Error(new GitCommandLineClientError(e));
+            }
+
+            if (configuredPath == null)
+            {
+                var installedPathResult = SearchInstalledGitPath();
+                if (installedPathResult.IsError)
+                {
+                    return NewResult.Error(installedPathResult.ErrorValue);
+                }
+
+                return TryCreateClient(installedPathResult.OkValue);
+            }
+
+            // The configured Git wins whenever it works, whatever its version.
+            var configuredResult = TryCreateClient(configuredPath);
+            if (configuredResult.IsOk)
+            {
+                return configuredResult;
+            }
+
+            return ReplaceConfiguredClient(configuredPath, configuredResult);
+        }
+
+        /// <summary>
+        /// Looks for an installed Git to stand in for a configured one that does not work. If there
+        /// is no working replacement, the failure of the configured Git is returned, because that
+        /// is the Git the user chose.
+        /// </summary>
+        private Result<GitCommandLineClient, GitCommandLineClientError> ReplaceConfiguredClient(string configuredPath, Result<GitCommandLineClient, GitCommandLineClientError> configuredResult)
+        {
+            var installedPathResult = SearchInstalledGitPath();
+            if (installedPathResult.IsError)
+            {
+                return configuredResult;
+            }
+
+            // The search can come up with the configured path itself, which has just failed.
+            if (string.Equals(installedPathResult.OkValue, configuredPath, StringComparison.Ordinal))
+            {
+                return configuredResult;
+            }
+
+            var installedResult = TryCreateClient(installedPathResult.OkValue);
+            if (installedResult.IsError)
+            {
+                return configuredResult;
+            }
+
+            LogConfiguredClientReplacement(configuredPath, installedResult.OkValue, configuredResult.ErrorValue);
+
+            return installedResult;
         }
 
         /// <summary>
@@ -181,19 +242,31 @@
             }
         }
 
-        private Result<string, GitCommandLineClientError> GetGitPathFromSettingOrFindInstalledGitVersion()
+        /// <summary>
+        /// Returns null when no existing file is configured. A returned path is not yet known to be
+        /// a working Git. Exceptions from reading the settings are left to the caller.
+        /// </summary>
+        private string? GetConfiguredGitPath()
+        {
+            // A blank value, or a path whose file no longer exists, is not an error: both count as
+            // having no configured Git.
+            string uncheckedPath = modelerSettingsManager.Settings.GitCommandLinePath;
+            if (!string.IsNullOrWhiteSpace(uncheckedPath) && File.Exists(uncheckedPath))
+            {
+                return uncheckedPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the installed-Git search for client creation. Exceptions from the search become
+        /// errors too.
+        /// </summary>
+        private Result<string, GitCommandLineClientError> SearchInstalledGitPath()
         {
             try
             {
-                // A blank value, or a path whose file no longer exists, is not an error: both fall
-                // through to the installed-Git search. Exceptions from reading settings or from
-                // the file system become errors too.
-                string uncheckedPath = modelerSettingsManager.Settings.GitCommandLinePath;
-                if (!string.IsNullOrWhiteSpace(uncheckedPath) && File.Exists(uncheckedPath))
-                {
-                    return NewResult.Ok(uncheckedPath);
-                }
-
                 return GetInstalledGitPath();
             }
             catch (Exception e)
@@ -264,6 +337,22 @@
             
             LoggerUtil.Error(logger, message);
             analyticsEventManager.SendEvent(() => new GitClientFactoryIssueEvent(message));
+        }
+
+        /// <summary>
+        /// Leaves errorRegistered alone, so that a replacement does not silence a later failure.
+        /// No analytics event is sent, because a client was created after all.
+        /// </summary>
+        private void LogConfiguredClientReplacement(string configuredPath, IGitCommandLineClient installedClient, GitCommandLineClientError error)
+        {
+            if (string.Equals(lastReplacedConfiguredPath, configuredPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastReplacedConfiguredPath = configuredPath;
+
+            LoggerUtil.Error(logger, $"Configured Git client at ({configuredPath}) is not valid, using ({installedClient.GitLocation}) instead.\n{error.ErrorMessage}\n{error.ErrorDetails}");
         }
 
         /// <summary>
